The version 5 and version 6 track point readers each carry their own copy of the code that turns the integer longitude and latitude, the altitude, the ground speed and the heading into a position and a velocity. Only the v5 copy says that the coordinates are stored as integers. A correction made to one can easily miss the other, and the two formats would then disagree about the same stored values. That decoding should exist once and serve both. Nothing changes for callers: same methods, same points, same columns read in the same order, same failures.

GetTrackPointv5 and GetTrackPointV6 both build a TrackPoint from a row. The position and velocity arguments are the same text in both: longitude and latitude go through GetInteger and then DAODataConversion.IntToCoordinate, while altitude, ground_speed and heading go through GetFloat. The timestamp and the valid flag are also read alike. The methods really differ only in the last argument, where v5 reads the track_data_id column and V6 combines track_info_id and sequence_num through TPKeyV6.CreateID.

The cause is plain copying: V6 needs a different key, and the rest comes along with it. The awkward part is that the copied piece holds the knowledge of how a position is stored. If the conversion or a column's type ever needs attention, two places have to be found, and only v5 has a comment saying that the coordinates are integers. Someone reading V6 alone has to infer it from the calls.

I move the position into one private method and the velocity into another, and let both readers call them. The remark about integer storage and IntToCoordinate goes with the position, since that is where it is now true for both formats. The v5 method keeps the other half of its comment, that all named columns must exist or the indexer throws, because that still describes the whole method, including the columns it reads itself.

The obvious alternative is a single method that builds the whole point and takes the data ID as a parameter. It would save two more lines per reader, but C# evaluates arguments before the call, so the ID columns would be read before longitude instead of last. On a row missing both heading and track_data_id, v5 today fails at heading; with that shape it would fail at track_data_id. That is a small difference, yet a refactoring should not move it. Passing a delegate for the ID would restore the order at the price of more machinery than the duplication deserves. The timestamp and valid arguments are already single calls, so leaving them in each reader costs little.

Two small methods keep the order exactly. Arguments are evaluated left to right, so the position call reads longitude, latitude and altitude, then the velocity call reads ground_speed and heading, and only then come the time columns, valid and the ID. That is the sequence the nested constructor expressions give now, so a missing column is hit at the same point as before.

Take a row with longitude 1800, latitude 5900, altitude 35, ground_speed 12.5 and heading 90. At present each reader builds a Position from IntToCoordinate(1800), IntToCoordinate(5900) and 35, and a Velocity from 12.5 and 90. Afterwards the same values reach the same constructors, one call deeper. If the row comes from the v6 layout with track_info_id 7 and sequence_num 3, the ID is still TPKeyV6.CreateID(7, 3), because that expression stays where it is.

The new methods are private, so they add nothing that derived readers can depend on or override. They take the reader as a parameter instead of using _reader, because the public virtual methods accept any IDataReader and must decode the one they are given. Both public signatures stay virtual and unchanged, and the parameterless protected forms that the v5 and v6 track data readers yield from still reach them; the V6 form visibly goes on passing _reader. I leave the methods non-static, matching the instance methods they serve.

A test should feed one fake row holding the shared columns plus both sets of ID columns to each reader, and check that position, velocity, time and validity agree while the IDs follow their own rules. A second case should record the order of column lookups and expect longitude, latitude, altitude, ground_speed and heading ahead of everything else. A third should omit heading and the ID columns together and confirm that the lookup failing first is still heading.

@@ -337,19 +337,10 @@
 
 		public virtual TrackPoint GetTrackPointv5(System.Data.IDataReader reader)
 		{
-			// Longitude and latitude are stored as integers and converted by
-			// DAODataConversion.IntToCoordinate; all named columns must exist or the indexer
-			// throws.
+			// All named columns must exist or the indexer throws.
 			TrackPoint point = new TrackPoint(
-				new Position(
-					DAODataConversion.IntToCoordinate(GetInteger(reader, "longitude")),
-					DAODataConversion.IntToCoordinate(GetInteger(reader, "latitude")),
-					GetFloat(reader, "altitude")
-				),
-				new Velocity(
-					GetFloat(reader, "ground_speed"),
-					GetFloat(reader, "heading")
-				),
+				m_GetPositionFromIntegers(reader),
+				m_GetVelocityFromFloats(reader),
 				GetUTCDateTimeWithMilliSeconds(reader, "time_stamp", "milliseconds"),
 				GetBool(reader, "valid"),
 				GetLong(reader, "track_data_id")
@@ -365,15 +356,8 @@
 		public virtual TrackPoint GetTrackPointV6(System.Data.IDataReader reader)
 		{
 			TrackPoint point = new TrackPoint(
-				new Position(
-					DAODataConversion.IntToCoordinate(GetInteger(reader, "longitude")),
-					DAODataConversion.IntToCoordinate(GetInteger(reader, "latitude")),
-					GetFloat(reader, "altitude")
-				),
-				new Velocity(
-					GetFloat(reader, "ground_speed"),
-					GetFloat(reader, "heading")
-				),
+				m_GetPositionFromIntegers(reader),
+				m_GetVelocityFromFloats(reader),
 				GetUTCDateTimeWithMilliSeconds(reader, "time_stamp", "milliseconds"),
 				GetBool(reader, "valid"),
 				TPKeyV6.CreateID(GetInteger(reader, "track_info_id"), GetInteger(reader, "sequence_num"))
@@ -384,6 +368,30 @@
 		protected TrackPoint GetTrackPointV6()
 		{
 			return GetTrackPointV6(_reader);
+		}
+
+		/// <summary>
+		/// The position of a v5 or v6 track point. Longitude and latitude are stored as integers
+		/// and converted by DAODataConversion.IntToCoordinate.
+		/// </summary>
+		private Position m_GetPositionFromIntegers(IDataReader reader)
+		{
+			return new Position(
+				DAODataConversion.IntToCoordinate(GetInteger(reader, "longitude")),
+				DAODataConversion.IntToCoordinate(GetInteger(reader, "latitude")),
+				GetFloat(reader, "altitude")
+			);
+		}
+
+		/// <summary>
+		/// The velocity of a v5 or v6 track point.
+		/// </summary>
+		private Velocity m_GetVelocityFromFloats(IDataReader reader)
+		{
+			return new Velocity(
+				GetFloat(reader, "ground_speed"),
+				GetFloat(reader, "heading")
+			);
 		}
 
 
